The change-password panel handles blank fields badly. If a field holds null instead of an empty string, confirming either fails with a null reference or reports that the new password and its confirmation differ, although both are blank. If all three fields are empty, the user is asked to approve an empty password and the request then goes to the user manager, although old and new are the same. Blank should mean one thing however it arrives, and a fully blank attempt should get the existing "same old and new password" message straight away, with no question and no change request.

The panel has three text values, OldPassword, NewPassword and ConfirmPassword, and each setter stores whatever it is handed. The backing fields start as string.Empty, and the comment above them says they are meant to start empty rather than null. Nothing holds that line afterwards. A binding or any other writer can put null into a property, and from then on blank has two representations that ChangePassword does not treat alike.

The first consequence is in the mismatch check. It calls Equals on NewPassword itself, so a null NewPassword throws a NullReferenceException before any message box is reached. The command wrapper probably catches and logs that, in which case the user would press the button and see nothing happen. I would have to check the wrapper to be sure, but a silent button and an unhandled exception are both poor answers to a blank box.

The second consequence is quieter. With NewPassword empty and ConfirmPassword null, the ordinal Equals returns false, because an empty string is not equal to null. The user then gets NotMatchNewPassword while looking at two boxes that are equally blank. There is nothing on screen to correct, and the empty-password question that should follow is never asked.

The third problem needs no null at all. When every field is string.Empty, the mismatch check passes, the empty-password test is true, and the user is asked a Yes/No question about setting an empty password. On Yes, ChangeUserPassword receives an empty old password and an empty new one. That request cannot change anything, so the question asks for a decision that has no effect.

For the null cases I normalise in the setters: each one stores value ?? string.Empty. That is the single way in from the view, and the fields already start empty, so every later read can rely on a real string. The alternative is to patch the comparison with the static string.Equals and test with IsNullOrEmpty. That leaves OldPassword able to reach the user manager as null, and it treats null and empty NewPassword and ConfirmPassword as different unless each side is wrapped separately.

The setters still raise the property change on every write, as they do now. That matters a little more after normalising, since a view that wrote null can read back an empty string and stay in step with the model. I do not add an equality short cut to skip the notification, because that would alter when bindings refresh, and this problem does not call for it.

For the fully blank attempt I need a check between the mismatch test and the question. The mismatch test has to stay first: if NewPassword is empty and ConfirmPassword is "abc", the useful thing to tell the user is still that they differ. Once those two agree and the new password is blank, looking at OldPassword decides whether there is anything worth asking. If it is blank as well, the attempt ends there.

The text for that answer exists. When the user manager returns FailureTheSameOldAndNewPassword, the panel shows UserRoleStrings.TheSameOldAndNewPassword, and two blank passwords are exactly that situation. Reusing it avoids a new localised string and keeps one wording for one condition. I note at that branch that the blank case is now answered earlier, so nobody wonders why it does not arrive there.

I deliberately do not extend the early answer to every equal pair. If old and new are both "abc", the user manager may have reasons to answer with a different failure first, such as a format or old-password one, and I do not want to change which message wins there. The blank pair is special because it is the only equal pair that triggers a question before the call. Everything else with a non-empty new password goes to the user manager as before.

Nor do I disable the command while the fields are blank. That would need the command to re-evaluate as the user types, and it would give no explanation. It would also be wrong for an empty old password on its own: an account may well have an empty password today, since the panel lets a user choose one, and that user must be able to leave OldPassword blank and enter a new value. So old empty with new "abc" still goes through.

With three outcomes before the call, I move the input checks into their own method, CheckPasswordInput, which returns whether to go on. ChangePassword then reads as check, call, report. The Yes/No condition is inverted in form only: today anything other than Yes returns early, and in the new method only Yes yields true. Every stop there leaves the fields and edit mode alone, so the user can correct the input and try again.

Some values make the difference concrete. With old "abc", new empty and confirmation null, the present lines report a mismatch. With the new lines the confirmation is stored as empty, the two agree, the old password has length three, and the user gets the empty-password question; Yes leads to ChangeUserPassword with "abc" and an empty string. With all three empty, the present lines ask the question and call the user manager on Yes, while the new lines show the same-password message with an OK button and stop.

A caller can notice two things. Reading a property after writing null gives an empty string instead of null, and the user manager therefore gets an empty old password where it could have received null. I expect it to treat the two alike, but that deserves a look. UserChangePasswordViewModel derives from this class and calls the base OnChangingPasswordFinished from its override, so it inherits both behaviours; neither early stop reaches that hook, just as a mismatch does not reach it now.

Tests should drive ChangePasswordCommand with fake services. One writes null to each property and reads back an empty string. One uses a null confirmation with a blank new password and expects the Yes/No question, not the mismatch text. One leaves everything blank and expects a single same-password message and no call to ChangeUserPassword. Two guard the neighbours: a blank old password with new "abc" still calls the user manager, and answering No to the question still makes no call.

@@ -5,6 +5,8 @@
  * a successful ChangePassword both clear the three password fields, leave edit mode through
  * OnChangingPasswordFinished and then refresh the info bar. While edit mode is on, a
  * BackstageCloseMessage makes the info bar show a warning instead of clearing it.
+ * A blank password field is always held as an empty string, never as null. An attempt with all
+ * three fields blank is turned down at once, without a question and without a change request.
  */
 using System;
 using System.Windows;
@@ -73,7 +75,9 @@
 			}
 			set
 			{
-				this.oldPassword = value;
+				// Null is kept as empty, so the user manager gets the same value for every blank
+				// old password.
+				this.oldPassword = value ?? string.Empty;
 				this.RaisePropertyChanged<string>(() => OldPassword);
 			}
 		}
@@ -86,7 +90,9 @@
 			}
 			set
 			{
-				this.newPassword = value;
+				// Null is kept as empty, so a blank new password can be compared and leads to the
+				// empty password checks.
+				this.newPassword = value ?? string.Empty;
 				this.RaisePropertyChanged<string>(() => NewPassword);
 			}
 		}
@@ -99,7 +105,8 @@
 			}
 			set
 			{
-				this.confirmPassword = value;
+				// Null is kept as empty, so a blank confirmation matches a blank new password.
+				this.confirmPassword = value ?? string.Empty;
 				this.RaisePropertyChanged<string>(() => ConfirmPassword);
 			}
 		}
@@ -148,18 +155,41 @@
 			this.IsInEditMode = false;
 		}
 
-		private void ChangePassword()
+		/// <summary>
+		/// Checks the three fields before the user manager is called. Returns false when the
+		/// attempt ends here; the user has then been told why or has declined, and the fields and
+		/// edit mode are unchanged.
+		/// </summary>
+		private bool CheckPasswordInput()
 		{
 			// The comparison is ordinal, so "abc" and "ABC" count as different and show the
 			// mismatch message before the user manager is called.
 			if (!this.NewPassword.Equals(this.ConfirmPassword, StringComparison.Ordinal))
 			{
 				this.messageBoxService.ShowMessage(UserRoleStrings.NotMatchNewPassword, UserRoleStrings.ChangePasswordCaption, MessageBoxButton.OK);
-				return;
-			}
-			// Confirm already equals the new password here. An empty new password needs an
-			// explicit Yes; any other answer aborts and keeps the fields.
-			if (this.NewPassword == string.Empty && this.messageBoxService.ShowMessage(UserRoleStrings.EmptyPasswordWarning, UserRoleStrings.ChangePasswordCaption, MessageBoxButton.YesNo) != MessageBoxResult.Yes)
+				return false;
+			}
+			// Confirm already equals the new password here. A blank old password is no reason to
+			// stop as long as there is a new one, because the current password may be empty.
+			if (this.NewPassword.Length > 0)
+			{
+				return true;
+			}
+			// Old and new are both blank, so there is nothing to change and nothing to ask. Other
+			// equal pairs are left to the user manager, which may report another failure first.
+			if (this.OldPassword.Length == 0)
+			{
+				this.messageBoxService.ShowMessage(UserRoleStrings.TheSameOldAndNewPassword, UserRoleStrings.ChangePasswordCaption, MessageBoxButton.OK);
+				return false;
+			}
+			// An empty new password needs an explicit Yes; any other answer aborts and keeps the
+			// fields.
+			return this.messageBoxService.ShowMessage(UserRoleStrings.EmptyPasswordWarning, UserRoleStrings.ChangePasswordCaption, MessageBoxButton.YesNo) == MessageBoxResult.Yes;
+		}
+
+		private void ChangePassword()
+		{
+			if (!this.CheckPasswordInput())
 			{
 				return;
 			}
@@ -176,6 +206,8 @@
 				this.messageBoxService.ShowMessage(UserRoleStrings.OldPasswordIncorrect, UserRoleStrings.ChangePasswordCaption, MessageBoxButton.OK);
 				return;
 			}
+			// Two blank passwords do not get this far: CheckPasswordInput answers them with the
+			// same message.
 			if (result == ChangePasswordResult.FailureTheSameOldAndNewPassword)
 			{
 				this.messageBoxService.ShowMessage(UserRoleStrings.TheSameOldAndNewPassword, UserRoleStrings.ChangePasswordCaption, MessageBoxButton.OK);
@@ -252,7 +284,8 @@
 
 		/// <summary>
 		/// The password fields start empty rather than null, the same value that cancel and success
-		/// reset them to.
+		/// reset them to. The property setters turn null into empty, so the three fields are never
+		/// null and CheckPasswordInput can use them without a null check.
 		/// </summary>
 		private string oldPassword = string.Empty;
 
